When stored attribute values are applied to an existing object, any attribute set that the object's type does not define is dropped without a sign. The code that prepared the values cannot tell that part of them never arrived. After an apply through the interface, let that code see which stored sets the type did not define. Also let it opt in to a failure: an invalid-operation error naming every such set, with nothing written to the object. Skipping stays the default, sets holding no values do not count, and both create params and the static apply behave as today.

The gap sits in the static ApplyInitializerData. It walks the two-level map and looks up each outer key in the object type's AttributeSets by full name. When that lookup gives null, the loop moves on. The comment there says plainly that such sets are skipped without error. The method returns void and the interface member only forwards to it, so the information that a set was dropped exists for one iteration and then disappears.

That matters because a dropped set takes all its values with it. Whoever stored them sees a call that returns normally and an object that lacks some of the data. The likely causes are a set type meant for another kind of object, or an object whose type does not carry an optional set. The first is a mistake and the second is fine, and only the code that prepared the values can know which one it is dealing with.

I therefore don't want to change the default. Skipping is what callers get today, and some of them probably rely on it to use one set of data for several object types. What I add is knowledge and a choice. A read-only property, UnknownAttributeSets, gives the sets that the latest apply could not match, and a boolean, RejectUnknownAttributeSets, turns their presence into a failure.

Both belong on the class and not on IInitializationData. The interface is declared elsewhere and may have other implementers, which a new member would break. The class is public with a public parameterless constructor, so code that builds the data can set the option there and still pass the object on as the interface. That is also why the option is state on the instance and not a parameter: the code that calls the interface member is probably often not the code that filled the map.

Returning the list from the static method would be the other obvious route. Changing void to a return value breaks already compiled callers, though, and a public overload with more parameters would still leave the interface path silent. I keep the static signature as it is and move its lookup loop into a private method, ResolveAttributeValues. That method returns the array and optionally fills a collection with the unmatched types. The static method passes null for that collection, so it goes on dropping sets as before.

Splitting lookup from writing is what makes the rejecting mode safe. At present all values already go out in one SetAttributes call after the loop, so the complete picture is available before the object is touched. With the split, the interface member resolves first, records the unmatched sets, then decides whether to throw, and only then writes. A rejected apply leaves the object untouched instead of half filled. Checking after the write would lose that.

Take a map with two sets. AlphaSet holds Name = "Motor", and BetaSet holds Comment = "spare" and Priority = 3. The target's type defines only AlphaSet. Under the present lines, AlphaSet resolves and contributes one AttributeValueInfo, BetaSet gives null and is passed over, and SetAttributes receives an array of length one. The caller learns nothing about Comment and Priority.

With the new lines and the option left at false, SetAttributes receives the same array of length one, and UnknownAttributeSets then holds a single entry, the BetaSet type. With the option at true, the same input throws an InvalidOperationException whose message ends with the full name of BetaSet, and SetAttributes isn't called. The property is filled in that case too, because it is assigned before the check, so a handler can work with the types without parsing the message.

Empty inner maps need care. DeleteAttribute removes a name but leaves the inner map in place, as its comment says, so a set can sit in the outer map with no values. If the type doesn't define that set, nothing is lost by skipping it, and failing over it would punish someone who had just cleaned up the offending value. The unmatched branch therefore records a set only if it has at least one entry. I use Any() because the loop already runs LINQ over the same inner map. I also extend the comment in DeleteAttribute, since this is now something a reader there will wonder about.

The order of the two conditions in that branch matters as well. The null test on the collection comes first, so the static path never looks into the inner map of an unmatched set, just as it doesn't today. A caller that passes an odd map with a null inner value for a set the type lacks still gets through the static method.

For the property I hand out a read-only wrapper over the list and replace the list on each apply instead of clearing it. A caller that kept the result of one apply doesn't see it change when the same data is applied to another object. Before the first apply the constructor supplies an empty list, so readers never meet a null. If the type lookup itself throws, the assignment isn't reached and the previous result stays, which I find acceptable because that call has produced no answer.

GetCreateParams can't honour the option. It puts the map into CreateParams with no core object at hand to compare it with, and whatever consumes the initializer later does its own work. That consumer may well be the static method, but this has to be checked and nothing in the design depends on it. I state the limit in the comment there and in the property's remarks, so nobody sets the option and expects object creation to fail. The file header gets a sentence on the new behaviour as well.

On the exception type, ArgumentException would point at the coreObject argument, while the real problem is a mismatch between what this instance holds and what the target supports. InvalidOperationException says that better. As for name clashes, PlcLibraryServiceCopyInitialization and PlcLibraryServiceCreateInitialization use nested types that are also called InitializationData but take constructor arguments of their own. Those are separate classes, and this one keeps its parameterless constructor.

Tests should pin the default first: one known and one unknown set, the known value written, the unknown type listed, no exception. Then the same data with rejection on should throw, name the set, and make no SetAttributes call. With two unknown sets the message should contain both names. An unknown set emptied through DeleteAttribute should neither be listed nor cause a throw. Applying again to an object that defines every set should yield an empty list while a list fetched earlier keeps its entry. Finally, the static method should still write the known values and ignore the rest.

@@ -3,7 +3,9 @@
  * attribute name. It also accumulates custom object initializers. The stored values reach an
  * object in one of two ways: GetCreateParams passes the map as a CreateParams initializer, or
  * ApplyInitializerData writes them to an existing core object. Writing resolves each set type
- * against the object's type and sends all values in a single SetAttributes call.
+ * against the object's type and sends all values in a single SetAttributes call. Sets that the
+ * type does not define are skipped by default. After ApplyInitializerData has run on an instance,
+ * UnknownAttributeSets lists them; with RejectUnknownAttributeSets they prevent the write.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
       // The outer map is created once here and, being readonly, is never replaced; every member
       // below works on this same instance.
       m_AttributeInfo = new PEDictionary<Type, PEDictionary<string, object>>();
+
+      // Nothing has been applied yet, so no set is known to be missing from an object's type.
+      m_UnknownAttributeSets = new List<Type>();
+    }
+
+    /// <summary>
+    /// Decides what IInitializationData.ApplyInitializerData does with stored values whose attribute
+    /// set is not defined by the type of the target object. When false, which is the default, such
+    /// sets are skipped and the remaining values are written. When true, an
+    /// InvalidOperationException naming every such set is thrown and nothing is written.
+    /// </summary>
+    /// <remarks>
+    /// GetCreateParams and the static ApplyInitializerData do not take this option into account.
+    /// </remarks>
+    public bool RejectUnknownAttributeSets { get; set; }
+
+    /// <summary>
+    /// The attribute sets that hold stored values but were not defined by the type of the object
+    /// most recently passed to IInitializationData.ApplyInitializerData. Empty before the first call.
+    /// </summary>
+    /// <remarks>
+    /// The returned list is read-only and is not changed by later calls; fetch the property again to
+    /// see their outcome.
+    /// </remarks>
+    public IList<Type> UnknownAttributeSets
+    {
+      get { return m_UnknownAttributeSets.AsReadOnly(); }
     }
 
     #region IInitializationData
@@ -37,7 +66,9 @@
     ICreateParams IInitializationData.GetCreateParams()
     {
       var createParams = new CreateParams();
-      // The two-level map is handed over as the initializer.
+      // The two-level map is handed over as the initializer. There is no core object here to compare
+      // the sets with, so RejectUnknownAttributeSets has no effect and UnknownAttributeSets is left
+      // as it is.
       createParams.Initializer = m_AttributeInfo;
       return createParams;
     }
@@ -133,7 +164,22 @@
     /// <inheritdoc />
     void IInitializationData.ApplyInitializerData(ICoreObject coreObject)
     {
-      ApplyInitializerData(coreObject, m_AttributeInfo);
+      List<Type> unknownAttributeSets = new List<Type>();
+      AttributeValueInfo[] resolvedValues = ResolveAttributeValues(coreObject, m_AttributeInfo, unknownAttributeSets);
+
+      // The list is replaced, not cleared, so a result fetched after an earlier call stays intact.
+      // It is stored before the check below and is therefore available after a rejection, too.
+      m_UnknownAttributeSets = unknownAttributeSets;
+
+      if ( RejectUnknownAttributeSets && unknownAttributeSets.Count > 0 )
+      {
+        // Thrown before anything is written, so the object is left untouched.
+        string setNames = string.Join(", ", unknownAttributeSets.Select(t => t.FullName).ToArray());
+        throw new InvalidOperationException("Attribute sets not defined by the object's type: " + setNames);
+      }
+
+      // All collected values are applied in one call; an empty map yields an empty array.
+      coreObject.SetAttributes(resolvedValues);
     }
 
     /// <inheritdoc />
@@ -153,30 +199,54 @@
       }
 
       // False when either the set or the name is absent. An inner map emptied this way stays in
-      // place and contributes no values.
+      // place and contributes no values; as nothing is lost by skipping it, its set is never
+      // reported as unknown either.
       return attributeValues.Remove(attributeName);
     }
 
     #endregion
 
     public static void ApplyInitializerData(ICoreObject coreObject, PEDictionary<Type, PEDictionary<string, object>> initializer)
+    {
+      // Sets that the object's type does not define are skipped without error and not recorded. All
+      // other values are applied in one call; an empty map yields an empty array.
+      coreObject.SetAttributes(ResolveAttributeValues(coreObject, initializer, null));
+    }
+
+    /// <summary>
+    /// Resolves the attribute sets of the map against the object's type and returns the values of
+    /// all sets that the type defines. The object itself is not changed.
+    /// </summary>
+    /// <param name="coreObject">The object whose type the sets are matched with.</param>
+    /// <param name="initializer">The values, keyed by attribute-set type and attribute name.</param>
+    /// <param name="unknownAttributeSets">
+    /// Receives every set that holds values but is not defined by the type. May be null when the
+    /// caller has no interest in them.
+    /// </param>
+    private static AttributeValueInfo[] ResolveAttributeValues(
+      ICoreObject coreObject,
+      PEDictionary<Type, PEDictionary<string, object>> initializer,
+      ICollection<Type> unknownAttributeSets)
     {
       IAttributeSetInfoCollection attrSetInfoCollection = coreObject.GetObjectType().AttributeSets;
 
       List<AttributeValueInfo> attrValueInfo = new List<AttributeValueInfo>(32);
       foreach ( KeyValuePair<Type, PEDictionary<string, object>> kv in initializer )
       {
-        // Attribute sets are matched by the type's full name. Sets that the object's type does not
-        // define are skipped without error.
+        // Attribute sets are matched by the type's full name.
         IAttributeSetInfo attrSetInfo = attrSetInfoCollection[kv.Key.FullName];
         if ( attrSetInfo != null )
         {
           attrValueInfo.AddRange(kv.Value.Select(a => new AttributeValueInfo(attrSetInfo, a.Key, a.Value)));
         }
-      }
-
-      // All collected values are applied in one call; an empty map yields an empty array.
-      coreObject.SetAttributes(attrValueInfo.ToArray());
+        else if ( unknownAttributeSets != null && kv.Value.Any() )
+        {
+          // Only sets with at least one value count; skipping an empty one loses nothing.
+          unknownAttributeSets.Add(kv.Key);
+        }
+      }
+
+      return attrValueInfo.ToArray();
     }
 
     /// <summary>
@@ -184,5 +254,10 @@
     /// </summary>
     private readonly PEDictionary<Type, PEDictionary<string, object>> m_AttributeInfo;
     private IEnumerable<ICustomObjectInitializer> m_CustomInitializers;
+
+    /// <summary>
+    /// Outcome of the latest IInitializationData.ApplyInitializerData call; never null.
+    /// </summary>
+    private List<Type> m_UnknownAttributeSets;
   }
 }
